The acoustic coupling steps exist as a separate type for each setting and interface version, but code that only learns the version at run time cannot get from a setting and a version to the matching step type. It has to spell out that choice itself for every setting. We want AcousticCoupling to answer this for every setting it declares, with the version written as in the type suffixes, for example "6_1". A version the setting does not have, including anything before 6_1 for the vent category, should fail with an ArgumentOutOfRangeException. Existing step types must stay unchanged.

AcousticCoupling is a catalogue of sealed step types. A setting such as the ear mold appears once per interface version, and the version exists only as a suffix on the type name: AcpEarMoldStep_6_1 closes EnumStep over itself and AcpEarMold_6_1. The header comment says outright that no type adds anything beyond a private constructor. So the class says which types exist, but has no member that relates them to one another or to a version value.

That is fine while the version is fixed in source, because the caller simply writes the type name. It becomes awkward once the version is a value. The four types of one setting are unrelated as far as the type system is concerned, so a caller holding the version has to write its own branch over the suffixes, and write it again for each setting. The knowledge of which versions a setting has belongs to this class, and every such branch would be a copy of it that can go stale.

The answer I settle on is one public static lookup per setting, each taking the version and returning the System.Type of the matching step. A Type is the only thing I can return without assuming more about EnumStep than this file uses, which is a constructor taking an id and a name. Returning step instances or lists of steps would depend on base members whose exact form I would first have to check.

I considered a single lookup keyed by a setting as well as a version. It would need a new public way to name the settings, most naturally an enum nested here, and that list would have to track the step families by hand. With one method per setting, the setting is checked at compile time and only the version can be wrong at run time. It also avoids adding a nested type, which matters if anything walks the nested types of this class by reflection and expects to find only steps.

Building the type name from strings and resolving it through reflection would be shorter still. I reject it because a renamed or removed step type would then surface only at run time. With typeof the compiler verifies every entry, and a search for a step type also finds the lookup that returns it.

For the version key I use a string in the spelling of the suffixes, so "3_0", "3_4", "6_0" and "6_1". It is the one notation this file already has for versions, so nothing new has to be learned or translated. The cost is that "6.1" with a dot is not recognised. I prefer a clear failure there to quietly accepting several spellings, and the class summary states the expected form.

The mapping from a version string to a position sits in one private helper, SelectByVersion, which takes one type per version. Each lookup passes its types as named arguments, so the label v6_0 stands right beside the typeof for 6_0. Without the names, four parameters of the same type could be swapped with no complaint from the compiler. The helper also gives future work some protection: if a new version becomes another required parameter, every setting that goes through it fails to compile until it supplies a type.

Taking the ear mold with version "6_0" as an example, today there is no call to make: the caller writes its own branch and names AcpEarMoldStep_6_0 in it. Afterwards GetAcpEarMoldStepType("6_0") returns typeof(AcpEarMoldStep_6_0), and the same call with "3_4" returns typeof(AcpEarMoldStep_3_4). With "6.0" it throws ArgumentOutOfRangeException carrying the rejected value.

The vent category is the exception to the pattern, since its only step is AcpVentCategoryStep_6_1. Feeding it through the four-way helper would mean passing null for three versions and teaching the helper to tell a gap from a type. A small check of its own is easier to read: "6_1" gives the type, while "6_0" throws the same exception that an unknown version gives elsewhere. Handing back AovVentTypeStep_6_0 instead would be wrong, because the two families are deliberately distinct even where they share an enum.

The same distinction matters for the coupling bounds. EceFminStep_6_1 and EffectiveCouplingEstimationFminStep_6_1 are closed over the same enum but are different sealed classes. Each family therefore gets its own lookup, and GetEceFminStepType("6_1") yields the Ece type rather than its longer-named counterpart. Collapsing them because the enums match would give callers a type whose instances never equal the ones they hold.

A null version needs no separate branch. In the helper, a switch on a null string falls to the default case, and in the vent category check null differs from "6_1", so both end in ArgumentOutOfRangeException. Throwing seems better to me than returning null, since a null Type would probably be noticed only later, at some reflection call far from the mistaken version.

Some comments have to move with this. The header claims that no type adds members beyond a constructor, which stays true of the step types but not of the enclosing class, so it should say step type and mention the lookups. The earhook comment explains what adding a version involves, and that now includes the lookup. The vent type comment places the vent category step at the end of the class, which no longer holds once methods follow it.

For compatibility, the step types keep their names, base types and private constructors, so code that names them directly is untouched. The one new import is System, placed inside the namespace next to the existing one. The only collision I can imagine is a type called Type in FapiAccessLayer.Enums, which is unlikely, and it would show up as a compile error rather than as changed behaviour.

A test should call every lookup with all four versions and check that the returned type's name ends in the version asked for and begins with the right family name; that catches both a swapped argument and a type borrowed from a neighbouring family. It should pin the vent category separately, with "6_1" succeeding and "3_0", "3_4" and "6_0" throwing. Finally, one unknown spelling and null should each throw ArgumentOutOfRangeException with the parameter name version, on an ordinary setting as well as on the vent category, because those two take different paths to the failure.

@@ -4,17 +4,21 @@
  * step type's version suffix matches the suffix of its enum, so versions 3_0, 3_4, 6_0 and 6_1
  * never mix within one type. Two groups reuse the enums of another group: the EceFmin and EceFmax
  * steps use the EffectiveCouplingEstimation Fmin and Fmax enums, and the vent category step uses
- * AovVentType_6_1. No type adds members beyond a private constructor that hands its id and name to
- * EnumStep, so whatever behaviour the types have is inherited from that base.
+ * AovVentType_6_1. No step type adds members beyond a private constructor that hands its id and
+ * name to EnumStep, so whatever behaviour the step types have is inherited from that base. The
+ * enclosing class adds one static lookup per setting, from an interface version to its step type.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
+    using System;
     using FapiAccessLayer.Enums;
 
     /// <summary>
     /// The steps of the AcousticCoupling service, from its enums. The estimated coupling bounds
     /// (EceFmin/EceFmax) report in the frequency steps of EffectiveCouplingEstimationFmin/Fmax; the
-    /// vent category in the vent types of AovVentType.
+    /// vent category in the vent types of AovVentType. The static lookups take the interface version
+    /// as it is written in the type suffixes, such as "6_1", and throw ArgumentOutOfRangeException
+    /// for a version the setting does not have.
     /// </summary>
     public class AcousticCoupling
     {
@@ -49,9 +53,20 @@
             private AcpEarMoldStep_6_1(int id, string name) : base(id, name) { }
         }
         /// <summary>
+        /// Gets the ear mold step type for the given interface version.
+        /// </summary>
+        public static Type GetAcpEarMoldStepType(string version)
+        {
+            return SelectByVersion(version,
+                v3_0: typeof(AcpEarMoldStep_3_0),
+                v3_4: typeof(AcpEarMoldStep_3_4),
+                v6_0: typeof(AcpEarMoldStep_6_0),
+                v6_1: typeof(AcpEarMoldStep_6_1));
+        }
+        /// <summary>
         /// The earhook family repeats the ear mold pattern for the same four versions. Adding a
         /// version here means adding a step class together with a matching enum for it to close
-        /// over.
+        /// over, and returning the new type from the lookup that follows the family.
         /// </summary>
         public sealed class AcpEarhookStep_3_0 : EnumStep<AcpEarhookStep_3_0, AcpEarhook_3_0>
         {
@@ -68,6 +83,17 @@
         public sealed class AcpEarhookStep_6_1 : EnumStep<AcpEarhookStep_6_1, AcpEarhook_6_1>
         {
             private AcpEarhookStep_6_1(int id, string name) : base(id, name) { }
+        }
+        /// <summary>
+        /// Gets the earhook step type for the given interface version.
+        /// </summary>
+        public static Type GetAcpEarhookStepType(string version)
+        {
+            return SelectByVersion(version,
+                v3_0: typeof(AcpEarhookStep_3_0),
+                v3_4: typeof(AcpEarhookStep_3_4),
+                v6_0: typeof(AcpEarhookStep_6_0),
+                v6_1: typeof(AcpEarhookStep_6_1));
         }
         /// <summary>
         /// The vent steps follow the same four-version layout, and each is closed over its own
@@ -89,6 +115,17 @@
         {
             private AcpVentStep_6_1(int id, string name) : base(id, name) { }
         }
+        /// <summary>
+        /// Gets the vent step type for the given interface version.
+        /// </summary>
+        public static Type GetAcpVentStepType(string version)
+        {
+            return SelectByVersion(version,
+                v3_0: typeof(AcpVentStep_3_0),
+                v3_4: typeof(AcpVentStep_3_4),
+                v6_0: typeof(AcpVentStep_6_0),
+                v6_1: typeof(AcpVentStep_6_1));
+        }
         public sealed class AcpHornStep_3_0 : EnumStep<AcpHornStep_3_0, AcpHorn_3_0>
         {
             private AcpHornStep_3_0(int id, string name) : base(id, name) { }
@@ -105,6 +142,17 @@
         {
             private AcpHornStep_6_1(int id, string name) : base(id, name) { }
         }
+        /// <summary>
+        /// Gets the horn step type for the given interface version.
+        /// </summary>
+        public static Type GetAcpHornStepType(string version)
+        {
+            return SelectByVersion(version,
+                v3_0: typeof(AcpHornStep_3_0),
+                v3_4: typeof(AcpHornStep_3_4),
+                v6_0: typeof(AcpHornStep_6_0),
+                v6_1: typeof(AcpHornStep_6_1));
+        }
         public sealed class AcpLifeTubeLengthStep_3_0 : EnumStep<AcpLifeTubeLengthStep_3_0, AcpLifeTubeLength_3_0>
         {
             private AcpLifeTubeLengthStep_3_0(int id, string name) : base(id, name) { }
@@ -120,6 +168,17 @@
         public sealed class AcpLifeTubeLengthStep_6_1 : EnumStep<AcpLifeTubeLengthStep_6_1, AcpLifeTubeLength_6_1>
         {
             private AcpLifeTubeLengthStep_6_1(int id, string name) : base(id, name) { }
+        }
+        /// <summary>
+        /// Gets the life tube length step type for the given interface version.
+        /// </summary>
+        public static Type GetAcpLifeTubeLengthStepType(string version)
+        {
+            return SelectByVersion(version,
+                v3_0: typeof(AcpLifeTubeLengthStep_3_0),
+                v3_4: typeof(AcpLifeTubeLengthStep_3_4),
+                v6_0: typeof(AcpLifeTubeLengthStep_6_0),
+                v6_1: typeof(AcpLifeTubeLengthStep_6_1));
         }
         /// <summary>
         /// The table mapping steps have their own enum for each version, separate from the
@@ -142,8 +201,19 @@
             private AcpEarhookToTableMappingStep_6_1(int id, string name) : base(id, name) { }
         }
         /// <summary>
+        /// Gets the earhook to table mapping step type for the given interface version.
+        /// </summary>
+        public static Type GetAcpEarhookToTableMappingStepType(string version)
+        {
+            return SelectByVersion(version,
+                v3_0: typeof(AcpEarhookToTableMappingStep_3_0),
+                v3_4: typeof(AcpEarhookToTableMappingStep_3_4),
+                v6_0: typeof(AcpEarhookToTableMappingStep_6_0),
+                v6_1: typeof(AcpEarhookToTableMappingStep_6_1));
+        }
+        /// <summary>
         /// The AovVentType enums back these four steps. For version 6_1, the same enum also backs
-        /// AcpVentCategoryStep_6_1 at the end of the class.
+        /// AcpVentCategoryStep_6_1, the last step type of the class.
         /// </summary>
         public sealed class AovVentTypeStep_3_0 : EnumStep<AovVentTypeStep_3_0, AovVentType_3_0>
         {
@@ -160,6 +230,17 @@
         public sealed class AovVentTypeStep_6_1 : EnumStep<AovVentTypeStep_6_1, AovVentType_6_1>
         {
             private AovVentTypeStep_6_1(int id, string name) : base(id, name) { }
+        }
+        /// <summary>
+        /// Gets the AovVentType step type for the given interface version.
+        /// </summary>
+        public static Type GetAovVentTypeStepType(string version)
+        {
+            return SelectByVersion(version,
+                v3_0: typeof(AovVentTypeStep_3_0),
+                v3_4: typeof(AovVentTypeStep_3_4),
+                v6_0: typeof(AovVentTypeStep_6_0),
+                v6_1: typeof(AovVentTypeStep_6_1));
         }
         /// <summary>
         /// Fmin and Fmax each get two step families over the same enums: these types, and the
@@ -196,6 +277,28 @@
         public sealed class EffectiveCouplingEstimationFmaxStep_6_1 : EnumStep<EffectiveCouplingEstimationFmaxStep_6_1, EffectiveCouplingEstimationFmax_6_1>
         {
             private EffectiveCouplingEstimationFmaxStep_6_1(int id, string name) : base(id, name) { }
+        }
+        /// <summary>
+        /// Gets the EffectiveCouplingEstimationFmin step type for the given interface version.
+        /// </summary>
+        public static Type GetEffectiveCouplingEstimationFminStepType(string version)
+        {
+            return SelectByVersion(version,
+                v3_0: typeof(EffectiveCouplingEstimationFminStep_3_0),
+                v3_4: typeof(EffectiveCouplingEstimationFminStep_3_4),
+                v6_0: typeof(EffectiveCouplingEstimationFminStep_6_0),
+                v6_1: typeof(EffectiveCouplingEstimationFminStep_6_1));
+        }
+        /// <summary>
+        /// Gets the EffectiveCouplingEstimationFmax step type for the given interface version.
+        /// </summary>
+        public static Type GetEffectiveCouplingEstimationFmaxStepType(string version)
+        {
+            return SelectByVersion(version,
+                v3_0: typeof(EffectiveCouplingEstimationFmaxStep_3_0),
+                v3_4: typeof(EffectiveCouplingEstimationFmaxStep_3_4),
+                v6_0: typeof(EffectiveCouplingEstimationFmaxStep_6_0),
+                v6_1: typeof(EffectiveCouplingEstimationFmaxStep_6_1));
         }
         /// <summary>
         /// This type is closed over the same enum as EffectiveCouplingEstimationFminStep_3_0, yet
@@ -237,6 +340,28 @@
         public sealed class EceFmaxStep_6_1 : EnumStep<EceFmaxStep_6_1, EffectiveCouplingEstimationFmax_6_1>
         {
             private EceFmaxStep_6_1(int id, string name) : base(id, name) { }
+        }
+        /// <summary>
+        /// Gets the EceFmin step type, not its EffectiveCouplingEstimation counterpart.
+        /// </summary>
+        public static Type GetEceFminStepType(string version)
+        {
+            return SelectByVersion(version,
+                v3_0: typeof(EceFminStep_3_0),
+                v3_4: typeof(EceFminStep_3_4),
+                v6_0: typeof(EceFminStep_6_0),
+                v6_1: typeof(EceFminStep_6_1));
+        }
+        /// <summary>
+        /// Gets the EceFmax step type, not its EffectiveCouplingEstimation counterpart.
+        /// </summary>
+        public static Type GetEceFmaxStepType(string version)
+        {
+            return SelectByVersion(version,
+                v3_0: typeof(EceFmaxStep_3_0),
+                v3_4: typeof(EceFmaxStep_3_4),
+                v6_0: typeof(EceFmaxStep_6_0),
+                v6_1: typeof(EceFmaxStep_6_1));
         }
         /// <summary>
         /// Only version 6_1 has a vent category step. It shares AovVentType_6_1 with
@@ -250,5 +375,36 @@
             /// </summary>
             private AcpVentCategoryStep_6_1(int id, string name) : base(id, name) { }
         }
+        /// <summary>
+        /// Gets the vent category step type, which exists for version 6_1 only.
+        /// </summary>
+        public static Type GetAcpVentCategoryStepType(string version)
+        {
+            if (version != "6_1")
+            {
+                throw UnsupportedVersion(version);
+            }
+            return typeof(AcpVentCategoryStep_6_1);
+        }
+        /// <summary>
+        /// Picks the type that belongs to a version. Callers name the arguments, so that each type
+        /// stands beside its version and two of them cannot be swapped unnoticed.
+        /// </summary>
+        private static Type SelectByVersion(string version, Type v3_0, Type v3_4, Type v6_0, Type v6_1)
+        {
+            switch (version)
+            {
+                case "3_0": return v3_0;
+                case "3_4": return v3_4;
+                case "6_0": return v6_0;
+                case "6_1": return v6_1;
+                default: throw UnsupportedVersion(version);
+            }
+        }
+        private static ArgumentOutOfRangeException UnsupportedVersion(string version)
+        {
+            return new ArgumentOutOfRangeException(nameof(version), version,
+                "The setting has no step type for this interface version.");
+        }
     }
 }
